When a client closes its WebSocket connection, the server treats the close as one more text message: an empty one, or a truncated one if the client was part-way through sending. A close should never be processed as a message, so an orderly disconnect gets its own status back.

The inner loop stops as soon as EndOfMessage is true, and the bytes collected so far are then decoded into message. A close frame is also reported with EndOfMessage set, but it carries no text. Nothing between the loop and the decoding looks at the kind of frame received, so the close goes on to the protocol as though the client had said something. The summary promises that a close is answered with the same status and description, but an empty string is probably an Error for the protocol, in which case the client most likely gets a protocol error code instead.

Two inputs show it. A client that sends only a NormalClosure close leaves messageBytesCount at 0, so message is "" and gets processed. A client that sends "hello" as a non-final fragment and then closes leaves the count at 5, so the incomplete "hello" is processed as a whole message. With the check in place, neither is decoded or handed over, and both go directly to the loop condition with the close result in hand.

I test MessageType rather than an empty message, because a zero-length text message is legitimate input that should still reach the protocol, and because an emptiness test would miss the interrupted fragment. I use continue rather than break: the outer loop already ends on the close status, so there stays one exit leading to the unregistering and the reply. The check sits inside the try, so the finally still returns the pooled buffer. The comment on the later continue has to change too, since a close can no longer arrive there.

A test should use a fake WebSocket and pin down three cases: a lone close is answered with its own status and description, a close after an unfinished fragment triggers no processing of that fragment, and an empty text message is still processed. Registrations should be dropped once in both close cases.

@@ -194,7 +194,8 @@
             /// The outer loop reads one whole message per pass, and the inner loop appends frames
             /// until the end of the message. Passes continue until a received frame carries a close
             /// status; the client is then unregistered and the close is answered with the same
-            /// status and description.
+            /// status and description. A close frame is not a message: the protocol never sees it,
+            /// and the fragments of a message that it cuts short are dropped.
             /// </summary>
             async Task DoRunAsync()
             {
@@ -267,6 +268,13 @@
                         }
                         while (!result.EndOfMessage);
 
+                        // A close frame also reports EndOfMessage, but it carries no text, and any
+                        // bytes held here belong to a message the peer never finished. The continue
+                        // jumps to the outer loop condition, which ends the loop on the close
+                        // status so that the close is answered below.
+                        if (result.MessageType == WebSocketMessageType.Close)
+                            continue;
+
                         // The bytes are decoded before the finally block returns the buffer,
                         // because once returned the pool may hand it out again.
                         message = Encoding.UTF8.GetString(buffer, 0, messageBytesCount);
@@ -293,9 +301,9 @@
                             ref mOrganizationIdFromLogin,
                             out ReceiveWebSocketMessageProtocol.Error protocolError);
 
-                    // Inside a do-while, continue jumps to the loop condition. These results
-                    // therefore lead, like Authenticated, to the next message, unless the frame
-                    // carried a close status.
+                    // Inside a do-while, continue jumps to the loop condition. Close frames never
+                    // get this far, so these results lead, like Authenticated, to the next
+                    // message.
                     if (resultProcessingMessage == ReceiveWebSocketMessageProtocol.Result.AlreadyAuthenticated ||
                         resultProcessingMessage == ReceiveWebSocketMessageProtocol.Result.Ok)
                         continue;
